A build menu item should always match the key it was last given. Today a key with no entry in the build list makes filling the item fail partway, so it holds the new key next to the old cost and name. The same failure can hit 80021 when the current building level has no entry. An item once greyed out by a building rule also stays unclickable when refilled after the rule is met. Unknown or missing keys should give an empty, locked item that forwards nothing, and a refilled item should become usable again whenever its rules allow.

GetMes stores the key in nowkey first and only then reads BuildList.BList [key] for the cost and the name. If the key has no entry, that read probably throws, as a dictionary lookup does, and the method stops there. The item is then half updated: nowkey is already the new key, while needGold and _name still belong to whatever was there before. A null key has the same effect, since a lookup by null fails as well.

Take a fresh item that receives "80099", assuming the list has no such entry. Under the present lines nowkey becomes "80099", needGold stays at its initial 1000 and canBuild stays at its initial true. A click then very likely treats the item as buildable and passes a key nobody can resolve. ShowDec certainly forwards it, because it sends nowkey without any check. With the new lines the same input leaves needGold at 0, _name and both labels empty, no picture, canBuild false and the collider off.

The 80021 rule hides a second version of the same problem. It reads BuildList.BList ["8001" + CreatBuilding.buildLv].value before it asks whether HadBuildList.HList.Count is below 1. With no building yet, buildLv is probably 0, so the lookup asks for "80010". If that entry does not exist, the rule fails with an exception in exactly the situation its second half is there to refuse.

For that case I put the HList test first, then a check that the level key exists, and only then the comparison with haremCount. With an empty HList and buildLv 0 the item now simply ends up with CanShow false. When the entry exists, the outcome is the same as before, because the conditions are joined with "or" and their order does not affect the result. A level without an entry locks the item: there is no limit to compare against, and refusing is safer than allowing an unlimited number.

The third gap is in how a forbidden item is switched off. The CanShow block disables the collider and greys the name, but nothing in it records that this happened, so a later fill has nothing to undo. Say an item is filled with "80021" while HList is empty, and filled again once one building stands, with haremCount 0 and a limit above that. The second fill finds nothing wrong, yet the collider is probably still off and the name still grey. This matters more once unknown keys lock the item too, since one bad key would otherwise disable it for good.

So I move the switching off into LockItem and pair it with UnlockItem, which GetMes calls before it decides anything else. The unknown key path and the rule path then share one way of locking and cannot drift apart. In the example above, the second fill turns the collider back on, restores the name color and goes through the rules afresh.

The simpler alternative is to set the collider on and the name white at the start of every fill. I decide against it for two reasons. White is only a guess at the name's normal color, so I keep the color it has just before the first lock and put that one back. And an item that has never been locked should not have its collider touched at all: the sample scene assembles items by hand and assigns only All, xszd, the labels, picture and sounds, so I do not want every fill to depend on a collider. The locked flag covers both, and it also stops a second lock from recording grey as the normal color.

For clicks and descriptions I need to know whether the item holds a usable key. Testing nowkey for emptiness would miss an unknown key such as "80099", so I keep a separate hasKey, which starts false and is settled on every fill. OnClick plays s_Error and returns when it is false, and ShowDec sends nothing. This also covers an item that is clicked before its first fill, where nowkey is empty but canBuild starts out true. An ordinary fill with a known key passes both checks and carries on as before.

I also weigh catching the exception around the lookup. That would hide unrelated failures in the same stretch and still leave the half updated state to clean up, so asking ContainsKey beforehand is clearer. It relies on BList being a dictionary keyed by string, which the indexing suggests.

Tests should pin down an unknown key and a null key on a fresh item, and an unknown key after a good one, checking needGold, _name, canBuild and that ShowDec sends nothing. They should also cover 80021 with an empty HList and a level without an entry, and a locked item that is refilled once its rule is met, where the collider is on and the name has its earlier color. The existing expectation of a red price together with a false canBuild has to keep holding, and locking leaves the price color alone.

@@ -22,6 +22,13 @@
 	public int needGold = 1000;
 
 	public bool canBuild = true;
+
+	// False until GetMes gets a key that BuildList knows.
+	bool hasKey = false;
+
+	// Set while LockItem has the item switched off. nameColor is the name's color from before.
+	bool locked = false;
+	Color nameColor;
 	
 	string nowkey = string.Empty; 
 	/// <summary>
@@ -31,6 +38,21 @@
 	void GetMes(string key)
 	{
 		nowkey = key;
+		hasKey = !string.IsNullOrEmpty (key) && BuildList.BList.ContainsKey (key);
+		UnlockItem ();
+
+		// Without an entry there is no cost, name or rule to read, so the item is emptied and
+		// locked.
+		if (!hasKey) {
+			needGold = 0;
+			_name = string.Empty;
+			money.text = string.Empty;
+			nameT.text = string.Empty;
+			pic.mainTexture = null;
+			LockItem ();
+			return;
+		}
+
 		needGold = BuildList.BList [key].updateGold;
 		_name = BuildList.BList [key].name;
 		
@@ -64,7 +86,11 @@
 			break;
 
 		case "80021":
-			if (CreatBuilding.haremCount >= BuildList.BList ["8001" + CreatBuilding.buildLv].value || HadBuildList.HList.Count < 1) {
+			// A level without an entry has no limit to compare with, so it counts as not allowed.
+			string lvKey = "8001" + CreatBuilding.buildLv;
+			if (HadBuildList.HList.Count < 1
+				|| !BuildList.BList.ContainsKey (lvKey)
+				|| CreatBuilding.haremCount >= BuildList.BList [lvKey].value) {
 				CanShow = false;
 			}
 			break;
@@ -105,10 +131,34 @@
 		// Turning off the collider stops clicks from reaching OnClick. canBuild is cleared even if
 		// the player could afford the building.
 		if (!CanShow) {
-			this.collider.enabled = false;
-			pic.color = Color.gray;
-			nameT.color = Color.gray;
-			canBuild = false;
+			LockItem ();
+		}
+	}
+
+	/// <summary>
+	/// Greys the item out and turns its collider off until UnlockItem.
+	/// </summary>
+	void LockItem ()
+	{
+		this.collider.enabled = false;
+		if (!locked) {
+			nameColor = nameT.color;
+			locked = true;
+		}
+		pic.color = Color.gray;
+		nameT.color = Color.gray;
+		canBuild = false;
+	}
+
+	/// <summary>
+	/// Undoes LockItem. GetMes sets the picture color and canBuild again by itself.
+	/// </summary>
+	void UnlockItem ()
+	{
+		if (locked) {
+			this.collider.enabled = true;
+			nameT.color = nameColor;
+			locked = false;
 		}
 	}
 
@@ -117,6 +167,11 @@
 
 	void OnClick ()
 	{
+		// Without a known key there is nothing to build.
+		if (!hasKey) {
+			s_Error.Play ();
+			return;
+		}
 		// Key 80021 is checked before canBuild. While Talking.Store is false, it only shows a
 		// popup.
 		if (nowkey == "80021" && !Talking.Store) {
@@ -138,10 +193,12 @@
 	}
 	
 	/// <summary>
-	/// Forwards this item's key to All as ItemShowDec.
+	/// Forwards this item's key to All as ItemShowDec. Sends nothing without a known key.
 	/// </summary>
 	void ShowDec ()
 	{
-		All.SendMessage ("ItemShowDec", nowkey);
+		if (hasKey) {
+			All.SendMessage ("ItemShowDec", nowkey);
+		}
 	}
 }
